The CodeSnippets++ command runs on a global shortcut and is meant to be pressed repeatedly while editing. Every press saves the document, even when it has no pending edits. It then reads the whole file, runs all three placeholder replacements and writes the file back, even when there was nothing to replace. That is a full disk write each time, the file is re-encoded, and the IDE sees an outside change. The command should only do the save and write when they are needed. Files without placeholders should be left untouched on disk. Replacement results must stay exactly as they are today.

Today the shortcut bound as "Global::Ctrl+Shift+c" reaches Exec, which calls TranslatePowerSnippetsFunctions. That method does four things on every press. It calls ActiveDocument.Save(FullName) without looking at the document's state. It reads the file into sOut through a StreamReader. It runs sOut.Replace for "$Now$", "$Me$" and "$MeID$" in that order. Then it opens a StreamWriter on the same path and writes sOut back. No step in that chain asks whether it has anything to do.

This command is the path that repeats. It has no menu entry, only a keyboard binding, and a user typing snippets will press it often. Each press costs a save, a full read, three full passes over the text, formatting of the current date, and a full write. The reads and string passes are cheap next to the disk writes. Two of those writes are usually pointless: the save when nothing is dirty, and the write-back when no placeholder was found.

The write-back is the costlier of the two. The existing comment notes that StreamReader and StreamWriter default to UTF-8, so a file in another encoding may be re-encoded on write. With the current lines that happens even when the text is identical. The file's timestamp also changes on every press. The host then probably notices the file changed under an open editor and reloads or prompts. That is slow work, caused by nothing more than a keystroke on a document with no placeholders.

The save is simpler. EnvDTE's Document exposes Saved. When it is true, the buffer and the file on disk already agree, and saving again only rewrites the same bytes. I guard the Save call with that flag. A dirty document is still saved before the read, so the existing comment about unsaved edits being overwritten still holds. FullName is still read first and passed the same way.

For the replacement step I add one cheap test before any work. Every placeholder contains a '$', so if sOut.IndexOf('$') is negative, none of the three Replace calls can change anything. The method returns right there, inside the try, before any write. IndexOf with a char is ordinal and makes no allocation. C# source rarely contains a dollar sign at all, so this is the common case and it ends after the read.

I considered rewriting the three Replace calls as one left-to-right scan that builds the result in a single pass. That changes results. The calls run in sequence, so text like "$Me$Now$" first has "$Now$" found at index 3 and replaced by the date, after which "$Me$" no longer matches. A single left-to-right scan would match "$Me$" at index 0 and leave "Now$" behind. Since the result has to stay identical, the sequential order stays. The only question I ask is whether the write is needed.

To decide that, I keep the text as read in sIn before the replacements. After the three calls I skip the write when String.Equals(sIn, sOut) is true. The static String.Equals on two strings compares ordinally, and Replace is ordinal too, so "equal" means exactly "no replacement happened". This covers files that have a '$' but no placeholder, such as a string literal "$5". The comparison costs one linear pass over the text, which is trivial next to a disk write. It also leaves the "$Me$" and "$MeID$" lines untouched.

The date is the one replacement value that costs something to produce. DateTime.Now.ToString() formats in the current culture on every press, even though most documents never contain "$Now$". I guard that Replace with sOut.IndexOf("$Now$", StringComparison.Ordinal) >= 0. The explicit ordinal comparison matters: IndexOf(string) without it is culture-sensitive and could disagree with the ordinal Replace on odd input. With it, the guard is true exactly when Replace would change something. When "$Now$" is present, the value is formatted at the same point in the sequence as before, so the output is unchanged.

The two early returns sit inside the existing try block in a void method. Nothing after the try and catch is skipped. A failure while reading still lands in the catch and is logged with the same tag and message. The catch comment about a midway write failure leaving the file truncated stays true, because when a write does happen it is the same StreamWriter call as before.

Callers will notice two differences, and the task names both. A document with no pending edits is no longer saved again. A file whose text no replacement changes is no longer rewritten, so its encoding, bytes and timestamp stay as they are. When a placeholder is replaced, the file is written exactly as today. I also update the method summary to state these rules. The comment in QueryStatus's CodeSnippetsPlus branch said the document "is rewritten in Exec", which would now be too strong, so I amend it to say Exec rewrites the document only when it holds a placeholder.

Take first a saved document whose text is "int x = 1;". Today: Save runs, the file is read, three Replace calls run, the date is formatted, and "int x = 1;" is written back to disk. With the new lines: Saved is true so no save, the file is read, IndexOf('$') returns -1, the method returns, and nothing touches the disk after the read.

Now take a dirty document whose saved text is "// id $MeID$". Today: save, read, the "$Now$" and "$Me$" calls change nothing, "$MeID$" becomes "1", and "// id 1" is written. With the new lines: Saved is false so Save runs, the read finds a '$', the "$Now$" guard is false so no date is formatted, the same Replace calls produce "// id 1", sIn and sOut differ, and "// id 1" is written as before. For "cost $5", both versions read the file, but only the old one writes it back.

A test should pin down four things. Output text must match the old sequence for each single placeholder and for the overlapping "$Me$Now$" case. A file with no '$', and one with a '$' but no placeholder, must come out byte-for-byte identical with an unchanged last-write time. A document that is already saved must not be saved again. A dirty document must still be saved before the read, so its edits are the ones the replacements act on.

@@ -389,7 +389,8 @@
                     }
                     else if (commandName == "AlnoTo.Connect.CodeSnippetsPlus")
                     {
-                        // Only the status is answered here; the document is rewritten in Exec.
+                        // Only the status is answered here; Exec rewrites the document only when it
+                        // holds a placeholder.
                         status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
                     }
                     else if (commandName == "AlnoTo.Connect.Copyright")
@@ -511,15 +512,19 @@
             /// <summary>
             /// Placeholders are replaced in the file on disk, so the document is saved first.
             /// Otherwise unsaved edits would be overwritten by the file content written back.
+            /// A document without pending edits is not saved again, and the file is written back
+            /// only when a placeholder was actually replaced.
             /// </summary>
             public void TranslatePowerSnippetsFunctions()
             {
                 // Without an open document there is nothing to translate.
                 if (_applicationObject.ActiveDocument == null)
                     return;
-                // Doc must be saved first.
+                // Doc must be saved first. When it has no pending edits the file on disk already
+                // matches the buffer, so the extra save is skipped.
                 string FullName = _applicationObject.ActiveDocument.FullName;
-                _applicationObject.ActiveDocument.Save(FullName);
+                if (!_applicationObject.ActiveDocument.Saved)
+                    _applicationObject.ActiveDocument.Save(FullName);
 
                 String sOut = "";
                 try
@@ -528,11 +533,23 @@
                     // encoding may be re-encoded on write.
                     using (System.IO.StreamReader sr = new System.IO.StreamReader(FullName))
                         sOut = sr.ReadToEnd();
-                    // The date uses the current culture's format. Each placeholder is replaced
-                    // wherever it occurs, and the text is case-sensitive.
-                    sOut = sOut.Replace("$Now$", System.DateTime.Now.ToString());
+                    // Every placeholder contains a '$', so text without one cannot change: no
+                    // replacement runs and the file is not written back.
+                    if (sOut.IndexOf('$') < 0)
+                        return;
+                    string sIn = sOut;
+                    // The date uses the current culture's format and is only formatted when the
+                    // text holds "$Now$". Each placeholder is replaced wherever it occurs, in this
+                    // order, and the text is case-sensitive.
+                    if (sOut.IndexOf("$Now$", StringComparison.Ordinal) >= 0)
+                        sOut = sOut.Replace("$Now$", System.DateTime.Now.ToString());
                     sOut = sOut.Replace("$Me$", "John Doe");
                     sOut = sOut.Replace("$MeID$", "1");
+
+                    // Writing back identical text would still cost a full write, re-encode the
+                    // file and touch its timestamp, so it is skipped when nothing was replaced.
+                    if (String.Equals(sIn, sOut))
+                        return;
 
                     using (System.IO.StreamWriter sw = new System.IO.StreamWriter(FullName))
                         sw.Write(sOut);
